A run accepts timing and penalty values that make no sense and stores them anyway. A finish or split time that is not a number, infinite, or too large to count in milliseconds becomes a platform-dependent integer. Negative cone or gate counts can be set or loaded. The stored run is then garbage that can surface in scores.

Each run should turn any unusable time into "no time" and any negative penalty count into zero, whether the value comes from a setter or from stored data. One visible consequence: setting a zero or negative finish on an untimed run no longer counts as a change.

Every time that enters a run, except the millisecond value given to SetFinishTime, arrives in seconds as a double. It is turned into whole milliseconds with the same expression everywhere: multiply by 1000, add 0.5 and cast to int. The loading constructor does this for the finish and both splits. SetTime, SetSplit1 and SetSplit2 do it for their own values. The expression rounds a sensible positive time correctly, and the existing comments give 45.6789 becoming 45679 as the example. It says nothing about what happens when the double is not sensible.

There are three kinds of bad input. The first is NaN, which can easily come out of a failed parse or a division by zero upstream in timing hardware code. The second is positive or negative infinity. The third is a finite value so large that times 1000 it no longer fits in an int. For example, 3000000.0 seconds gives 3000000000.5, which is above the int range. C# leaves an unchecked conversion of such a double to int unspecified. Depending on the runtime and processor, the stored finish could come out as a large negative number or as the int maximum. In the first case the run silently reads as untimed. In the second it reads as a real time of about 2147483 seconds. Neither outcome is deliberate, and the second one would leak into results.

Non-positive times are already treated as "no time" when read back, because the field comments say any finish or split of zero or below means nothing was recorded. The stored value still varies, though. A finish of 0 stores 0, a finish of -1.5 stores -1499, and an untouched or reset run holds the documented marker -1. I want one rule: whatever cannot be a real time is stored as the marker. For the finish that marker is -1, which is what the field starts at and what ResetFinish writes. For splits it is 0, their default.

Penalty counts have a similar gap. SetCones and SetGates copy any int straight in, and the loading constructor copies cones and gates from stored data without a look. A negative count makes no sense for a run. The scored time is probably the raw time plus count times penalty, so a negative count would probably take seconds off a driver's time. Clamping to zero is the natural repair. It matches the idea that penalties are counted up from nothing.

I put the conversion into one small static helper on Run. It takes the seconds and the no-time value to use for the field in question. It returns that no-time value for NaN, for infinity, for zero or below, and when the rounded millisecond figure would not fit below the int maximum. Otherwise it casts. If the cast still yields 0, which happens for a positive time under half a millisecond, it also returns the no-time value. A finish then never ends up as a stray 0 beside the -1 marker. A second tiny helper clamps counts to zero. Both are protected and static, because they only serve the run's own fields and need no instance state. Keeping them in one place means the constructor and the three setters cannot drift apart.

The alternative the code itself hints at is to leave the arithmetic inline and add guards in each spot. That would mean four copies of the same NaN and range checks. Throwing an exception on bad input is the other option. The loading constructor rebuilds runs from saved data, though, and a single bad row should not stop an event from loading. The setters report success through a bool that callers use to decide whether to save or refresh, so an exception there would be a new failure mode for every caller. Treating bad input as "no time" fits what the readers already do with non-positive values.

SetFinishTime takes milliseconds directly as an int, so NaN and overflow cannot reach it. It still accepts 0 and negative numbers and stores them as is. I normalise anything at or below zero to -1 there as well, so that every way of setting a finish agrees on the marker. It still notifies the event through UpdateRun exactly as before.

SetTime's contract needs care. It compares the new millisecond value with the stored one, sets mTimeChanged, and returns whether anything changed. With the helper, a bad or non-positive time on a run that already holds -1 now compares equal. The call returns false and mTimeChanged becomes false. Today the same call on an untimed run would store 0 or some odd negative number and report a change. That is the one difference a caller can observe, and I accept it deliberately. Nothing about the run's readable state changes in that case, so reporting no change is the honest answer. On a run that has a real finish, setting a bad time still moves it to -1 and still reports true, so clearing a time keeps working.

Concretely, take SetTime(double.NaN) on a run with finish 45679. At present the cast produces whatever the platform makes of NaN, the field takes that value, and the call returns true. Under the new lines the helper returns -1, the field becomes -1, and the call returns true with mTimeChanged true. Then take SetTime(45.6789) on the same run. Both old and new give 45679, so it compares equal and returns false, unchanged. For counts, SetCones(-2) on a run with no cones today stores -2 and returns true. Under the new lines the -2 becomes 0, compares equal to the stored 0, and the call returns false.

The split setters get the same treatment with 0 as their marker. SetSplit1(-1.5) at present stores -1499. Under the new lines it stores 0 and reports a change only if a real split was there before. Reading it back gives 0 either way, so the split getters and their text forms behave as they do now.

For the loading constructor, the values come from storage, where probably 0 or a negative number has been used to mean no time. Those rows now load as -1 for the finish and 0 for the splits. Since every reader treats zero or below as untimed, nothing that displays or scores a run sees a difference. Negative stored counts load as 0.

Comments need updating where they would become incomplete. The field comments on mFinish and the splits now say what the setters store for unusable input. The constructor summary notes that invalid times become no time and negative counts become zero. The SetTime summary mentions the no-change case on an untimed run. The SetFinishTime summary mentions the normalisation. The SetCones summary states the clamping, which SetGates shares. The statement that the split setters use the same rounding as SetTime remains true, because both now go through the one helper.

Tests should pin down several things. NaN, positive infinity, negative infinity and a value just past the int millisecond range all give a finish of -1 through SetTime and through the constructor, and a split of 0 through the split setters. Ordinary values such as 45.6789 still become 45679. SetTime(0) on a fresh run returns false, and on a timed run returns true and leaves -1. SetFinishTime(0) stores -1 and still notifies the event. SetCones(-3) and SetGates(-3) store 0, and the constructor clamps negative counts. A value of 0.0004 seconds rounds to no time rather than 0 milliseconds.

Nothing outside Run needs to change. The helpers are new names, every public signature stays the same, and callers that pass sensible values get byte-for-byte the same stored numbers.

@@ -24,11 +24,13 @@
     public class Run {
         /// <summary>
         /// Finish time in whole milliseconds; -1 marks a run with no finish, and GetRawTime treats
-        /// any value of zero or below as no time.
+        /// any value of zero or below as no time. The setters store -1 for any finish that is not
+        /// a usable positive time, so bad input never leaves an arbitrary count behind.
         /// </summary>
         protected int mFinish=-1;
         /// <summary>
-        /// Split times are also in milliseconds; zero or below reads back as no split.
+        /// Split times are also in milliseconds; zero or below reads back as no split, and the
+        /// setters store 0 for a split that is not a usable positive time.
         /// </summary>
         protected int mSplit1;
         protected int mSplit2;
@@ -60,7 +62,9 @@
         
         /// <summary>
         /// Rebuilds a stored run from values in seconds, each rounded to the nearest millisecond:
-        /// 45.6789 becomes (int)(45678.9 + 0.5) = 45679.
+        /// 45.6789 becomes (int)(45678.9 + 0.5) = 45679. A time that is not a number, is infinite,
+        /// rounds to zero or below, or is too large for a millisecond count is stored as no time
+        /// (-1 for the finish, 0 for a split), and negative cone or gate counts are stored as 0.
         /// </summary>
         public Run(EventBase ev, Driver driver, int id, DateTime when,
                 double time, int cones, int gates, bool dnf,
@@ -71,11 +75,11 @@
             mID = id;
             mWhen = when;
             mDriver = driver;
-            mFinish = (int)(time*1000.0+0.5);
-            mSplit1 = (int)(split1*1000.0+0.5);
-            mSplit2 = (int)(split2*1000.0+0.5);
-            mCones = cones;
-            mGates = gates;
+            mFinish = ToMilliseconds(time, -1);
+            mSplit1 = ToMilliseconds(split1, 0);
+            mSplit2 = ToMilliseconds(split2, 0);
+            mCones = ToCount(cones);
+            mGates = ToCount(gates);
             mDNF = dnf;
             // A group ID of 0 leaves the run without a group, and GetRunGroupID then returns 0.
             if (0 != groupID)
@@ -127,10 +131,12 @@
         /// <summary>
         /// Compares in milliseconds after rounding, so 45.6791 against a stored 45679 counts as no
         /// change. It returns whether the finish changed and records the same answer in
-        /// mTimeChanged.
+        /// mTimeChanged. A time that is not a number, is infinite, rounds to zero or below, or is
+        /// too large for a millisecond count becomes the no-finish marker -1, so setting such a
+        /// time on an untimed run counts as no change.
         /// </summary>
         public bool SetTime(double time) {
-            int iTime = (int)(time*1000.0 + 0.5);
+            int iTime = ToMilliseconds(time, -1);
             if (mFinish != iTime) {
                 mTimeChanged = true;
                 mFinish = iTime;
@@ -142,10 +148,10 @@
 
         /// <summary>
         /// Uses the same rounding as SetTime but leaves mTimeChanged alone; the event is not
-        /// notified.
+        /// notified. A split that is not a usable positive time is stored as 0, meaning no split.
         /// </summary>
         public bool SetSplit1(double time) {
-            int iTime = (int)(time*1000.0 + 0.5);
+            int iTime = ToMilliseconds(time, 0);
             if (mSplit1 != iTime) {
                 mSplit1 = iTime;
                 return true;
@@ -154,7 +160,7 @@
         }
 
         public bool SetSplit2(double time) {
-            int iTime = (int)(time*1000.0 + 0.5);
+            int iTime = ToMilliseconds(time, 0);
             if (mSplit2 != iTime) {
                 mSplit2 = iTime;
                 return true;
@@ -164,10 +170,11 @@
 
         /// <summary>
         /// Takes the finish already in milliseconds, unlike SetTime, then has the event refresh
-        /// this run for its driver.
+        /// this run for its driver. Any value of zero or below is stored as the no-finish marker
+        /// -1.
         /// </summary>
         public void SetFinishTime(int when) {
-            mFinish = when;
+            mFinish = (0 < when) ? when : -1;
             mEvent.UpdateRun(mDriver, this);
         }
 
@@ -208,9 +215,11 @@
         }
 
         /// <summary>
-        /// Returns whether the count changed; unlike AddPenalty it does not notify the event.
+        /// Returns whether the count changed; unlike AddPenalty it does not notify the event. A
+        /// negative count is stored as 0, matching RemovePenalty, which never goes below zero.
         /// </summary>
         public bool SetCones(int cones) {
+            cones = ToCount(cones);
             if (mCones != cones) {
                 mCones = cones;
                 return true;
@@ -219,6 +228,7 @@
         }
 
         public bool SetGates(int gates) {
+            gates = ToCount(gates);
             if (mGates != gates) {
                 mGates = gates;
                 return true;
@@ -408,6 +418,31 @@
             int finish = run.mFinish;
             run.mFinish = mFinish;
             mFinish = finish;
+        }
+
+        /// <summary>
+        /// Converts seconds to whole milliseconds, rounding to the nearest one. A value that is not
+        /// a number, is infinite, or would not fit in a millisecond count gives noTime, since a
+        /// cast of such a value to int has no defined result; so does anything that rounds to zero
+        /// milliseconds or below.
+        /// </summary>
+        protected static int ToMilliseconds(double seconds, int noTime) {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+                return noTime;
+            if (0.0 >= seconds)
+                return noTime;
+            double ms = seconds*1000.0 + 0.5;
+            if (ms >= int.MaxValue)
+                return noTime;
+            int iMs = (int)ms;
+            return (0 < iMs) ? iMs : noTime;
+        }
+
+        /// <summary>
+        /// Penalty counts cannot be negative; anything below zero becomes 0.
+        /// </summary>
+        protected static int ToCount(int count) {
+            return (0 > count) ? 0 : count;
         }
     }
     #endregion
